The client lists for the common letter and the DIS letter treat the to-date as midnight at the start of that day. An account opened, or a cheque issued, later on the last day is left out, and a single-day range finds only records stamped exactly midnight. Clients can therefore miss a letter without any sign of it. Both lists should cover whole days, with the from-date and to-date included in full. Clients already returned must still be returned. The SQL text handed back on request or on failure will show the corrected range.

Both list queries limit their rows with a pair of comparisons against to_date literals. The bounds are formatted with "dd/MM/yyyy", so whatever time the DateTime arguments carry is dropped and Oracle reads each literal as midnight of that day. For the lower bound this is right, because midnight is where the first day starts. For the upper bound it is wrong: "less than or equal to midnight of the last day" admits only the first instant of that day, while a person picking a to-date means the day as a whole.

The cause is that the column side keeps its time of day while the literal side has none. An Oracle DATE always has a time component, so the comparison is only safe if every stored value happens to be midnight. Nothing in these queries ensures that. Whether daccountopeningdate and dissuedon are in fact written with times still has to be checked against the data, but dissuedon probably is in at least some cases, and the query should not depend on the answer.

Take a range from 01/03/2024 to 31/03/2024 and a cheque with dissuedon at 31/03/2024 14:30. The present condition asks whether 31/03/2024 14:30 is at or before 31/03/2024 00:00, which is false, so the cheque does not count, and a client with no other cheque in the range is missing from the list. With the column truncated for the upper comparison, the question becomes whether 31/03/2024 00:00 is at or before 31/03/2024 00:00, which is true. A cheque at 01/04/2024 00:00 truncates to itself and stays out under both forms.

The single-day case shows the fault most sharply. With 15/03/2024 given as both bounds, the present opening-date condition can only be met by a value of exactly 15/03/2024 00:00. An account opened at 09:10 that day passes the lower test and fails the upper one. Afterwards both tests hold, and the list for one day contains the accounts opened on that day.

I considered comparing the column with less than the to-date plus one day. It is equivalent for ordinary dates and leaves the column bare, but it needs date arithmetic on the literal, and a to-date of 31/12/9999, which is what DateTime.MaxValue formats to, would push Oracle past its largest date. Truncating the column has no such limit. I keep the lower comparison on the untruncated column, since truncation cannot change its outcome there, and an index on the date, if one exists, can still be used for that side.

The same mistake stands in two queries, so I want the rule written once, in a small private helper that takes the builder, the column and the two dates. Fixing each upper line separately would be shorter, but it leaves two copies of a rule that is easy to get subtly wrong. The helper starts each predicate with " and ", so it fits both positions: each follows an existing condition and is followed by another one. The cheque query puts brackets around its pair today; everything around them is joined by "and", so dropping them does not alter the meaning.

For callers the method signatures stay put. The new upper test accepts every non-null date the old one accepted, so no client drops out, and the lists can only gain clients dated later on the last day. A from-date after the to-date still selects nothing. The SQL text that these methods append to the message shows the new condition, which matters only to someone comparing that text literally. The two comments that describe a comparison against midnight become false, so they have to be rewritten, and the header description should state that the end days are included.

A test should pin down both lists with rows at midnight of the first day, in the afternoon of the last day, at 23:59:59 of the last day and at midnight of the day after. The first three belong in the result and the fourth does not. A range with equal bounds deserves its own case, and so does a to-date of DateTime.MaxValue, which must run without a date error. If no database is at hand, the query text returned with lbReturnError set to true at least shows which side of the comparison is truncated, though it cannot prove which rows come back.

@@ -3,9 +3,10 @@
  * this class. The modify-letter method gathers optional name, code and client-list filters into
  * one condition string. It places that string in both halves of a UNION of changed-client details,
  * then hands that query and a signatory query to ExecuteQueryUsingThread. The two list methods
- * each build one query of active clients, keyed on account opening dates or on cheque issue dates,
- * and pass it to ExecuteDataTable. Each public method reports through its ref string: "OK" on
- * success, optionally followed by the SQL, or a stack trace with a null result on failure.
+ * each build one query of active clients, keyed on account opening dates or on cheque issue dates
+ * over whole days with both end days included, and pass it to ExecuteDataTable. Each public method
+ * reports through its ref string: "OK" on success, optionally followed by the SQL, or a stack trace
+ * with a null result on failure.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -24,6 +25,25 @@
     public partial class RptLetters : ValidateConnection
     {
         #region Data Client modify  Report  Entity System Starts Here 
+
+        /// <summary>
+        /// Appends a date range on the given column that covers whole days. Both the from-date
+        /// and the to-date are included in full, whatever time of day the column holds. The text
+        /// starts with " and ", so it must follow an existing condition.
+        /// </summary>
+        /// <param name="loSb"></param>
+        /// <param name="lcDateColumn"></param>
+        /// <param name="vFROMDATE"></param>
+        /// <param name="vTODATE"></param>
+        private static void AppendWholeDayRange(StringBuilder loSb, string lcDateColumn, DateTime vFROMDATE, DateTime vTODATE)
+        {
+            // Midnight of the from-date is the start of the range, so the column is compared as
+            // it is stored.
+            loSb.AppendFormat(" and {0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, vFROMDATE.ToString("dd/MM/yyyy"));
+            // trunc drops the time of day. Without it, anything after midnight on the to-date
+            // would fall outside the range.
+            loSb.AppendFormat(" and trunc({0}) <= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, vTODATE.ToString("dd/MM/yyyy"));
+        }
 
         /// <summary>
         /// Accepts the value only when the whole string, apart from leading and trailing
@@ -288,10 +308,9 @@
                 loSb.AppendLine(" where tblclmast.cclientstatus='A' ");
                 loSb.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
                 loSb.AppendLine(" and tblclmast.cclientboid = tblcldetails.cclientboid ");
-                // The opening date is compared directly against the two bounds, each converted
-                // with to_date at midnight of the given day.
-                loSb.AppendFormat("and tblcldetails.daccountopeningdate >=to_date('{0}', 'dd/mm/yyyy') ", vFROMDATE.ToString("dd/MM/yyyy"));
-                loSb.AppendFormat("and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vTODATE.ToString("dd/MM/yyyy"));
+                // The opening date is matched by whole days, so an account opened at any time on
+                // the to-date is included.
+                AppendWholeDayRange(loSb, "tblcldetails.daccountopeningdate", vFROMDATE, vTODATE);
                 loSb.AppendFormat(" and tblclmast.nfirmnumber = {0} ", vFirmnumber);
                 // The (+) outer join keeps clients that have no matching tbldpstatus row; their
                 // status description is null.
@@ -349,10 +368,9 @@
                 // The cheque table is limited to the firm by its own predicate and is also joined
                 // to the client on firm and client id.
                 loSb.AppendFormat(" and tblclientchq.nfirmnumber = {0} ", vFirmnumber);
-                // Issue dates are compared against midnight of each bound, as in the opening-date
-                // query.
-                loSb.AppendFormat(" and (tblclientchq.dissuedon >= to_date('{0}', 'dd/mm/yyyy') ", vFROMDATE.ToString("dd/MM/yyyy"));
-                loSb.AppendFormat(" and  tblclientchq.dissuedon <= to_date('{0}', 'dd/mm/yyyy') ) ", vTODATE.ToString("dd/MM/yyyy"));
+                // Issue dates are matched by whole days, as in the opening-date query, so a cheque
+                // issued at any time on the to-date counts.
+                AppendWholeDayRange(loSb, "tblclientchq.dissuedon", vFROMDATE, vTODATE);
 
                 loSb.AppendFormat(" and tblclmast.nfirmnumber = tblclientchq.nfirmnumber ");
                 loSb.AppendFormat(" and tblclmast.cclientboid = tblclientchq.cclientboid ");
